When the one-click "Launch Ascent of Ashes" action fails, the dialog only offers OK or a jump to the mod manager. To try again, the user has to close the dialog and press the launch button a second time. The failure dialog should let the user retry the launch directly.

OnLaunchGame calls HubLauncher.TryLaunchAoA and shows the returned message in an AcceptDialog. When the launch fails, it adds one custom button with the action string "manage". The CustomAction handler compares action.ToString() against that string, frees the dialog and opens the mod manager. Confirmed and CloseRequested both free the dialog. So after a failure there is no way to attempt the launch again from the dialog. The user has to dismiss it and find the big launch button again. That is awkward, because the usual reason for a failure is something the user fixes outside the launcher, and then simply wants to try again.

I will add a second custom button with its own action string, "retry", next to "Manage Mods". The existing handler grows an else-if branch: on "retry" it frees the dialog and calls OnLaunchGame again. That call re-runs TryLaunchAoA and shows a fresh dialog with the new outcome. This reuses the exact path the launch button takes, so success and failure still look the same. It is better than reusing the failed dialog and only swapping its DialogText, because the custom buttons were added only for the failure case. A success after a retry would otherwise keep showing "Manage Mods" and "Retry".

Freeing the old dialog before relaunching follows the same rule the "manage" branch already uses. The failed dialog does not linger behind its replacement. QueueFree is deferred, so the old dialog is gone by the next frame, while the new one is added and popped up immediately. The "Manage Mods" button and its behaviour stay as they are. The action is stored once in a local so both comparisons read the same string. The summary comment on OnLaunchGame says the dialog offers a mod-manager shortcut, so it has to mention the retry as well.

Take a launch that fails with message M. Today the dialog shows M with OK and "Manage Mods", and pressing OK just closes it. With the change, the same dialog also has "Retry". Pressing it closes the dialog and launches again. If the second attempt succeeds, the user sees a plain dialog with the success message and no extra buttons. A test would probably emit CustomAction with "retry" on the failure dialog. It would then check that a new AcceptDialog child appears and that "manage" still opens the mod manager.

@@ -269,7 +269,8 @@
 
     /// <summary>
     /// One-click main-menu launch of Ascent of Ashes. On failure the dialog offers a
-    /// shortcut to the mod manager.
+    /// shortcut to the mod manager and a retry, so the launch can be attempted again
+    /// without dismissing the dialog first.
     /// </summary>
     void OnLaunchGame()
     {
@@ -279,13 +280,17 @@
         var dlg = new AcceptDialog { Title = "Ascent of Ashes", DialogText = msg };
         if (!launched)
         {
-            // The custom action string "manage" must match the check in the handler below.
+            // The custom action strings "manage" and "retry" must match the checks in the handler
+            // below.
             dlg.AddButton("Manage Mods", right: true, action: "manage");
+            dlg.AddButton("Retry", right: true, action: "retry");
             dlg.CustomAction += action =>
             {
-                // The dialog is freed before the manager opens so a failed-launch dialog does not
-                // linger behind it.
-                if (action.ToString() == "manage") { dlg.QueueFree(); OnManageMods(); }
+                // The dialog is freed before the manager opens or the launch is retried, so a
+                // failed-launch dialog does not linger behind the next window.
+                var a = action.ToString();
+                if (a == "manage") { dlg.QueueFree(); OnManageMods(); }
+                else if (a == "retry") { dlg.QueueFree(); OnLaunchGame(); }
             };
         }
         AddChild(dlg);
